Once PrimitiveTestSetupFixture has been set up, it can only move on to another setup and never go back to having none. The last setup stays current, and its data events stay connected to the fixture even after Dispose. Callers need a public ReleaseSetup that drops the current setup and its analysis and tells them whether there was one to drop. Afterwards the fixture should answer as it did before its first SetUp. Dispose should release the setup too. A BindOutput that fails for lack of a setup should leave no analysis behind.

The fixture holds two pieces of state that describe what it is working on: the setup field and the analysisSelector field. Both have a meaningful empty value. QueryResourceLabels falls back to the base class labels when setup is null, and GetAnalysis returns null when there is no selector. So "nothing set up" is already a state the class knows how to answer for. What is missing is a way to get back to it.

Today the only place that lets go of a setup is the start of SetUp, which unsubscribes DispatchDataReady and StoreSealedData from the old setup and immediately assigns the new one. A caller who has finished with a primitive setup therefore has to install another one just to be rid of the first. Until then, labels, analysis and data events all continue to come from a setup nobody wants any more.

Dispose has the same gap in a sharper form. It clears the importer's catalog, closes the mutex and nulls three fields, but it does not unsubscribe from the setup. A PrimitiveTestSetup is an object the caller can hold on its own, so it can outlive the fixture, and its DataReady and DataSealed events still point at a fixture whose mutex and catalog are gone.

I want one public method, ReleaseSetup, that does the whole job: unsubscribe the two handlers, clear setup, clear analysisSelector. It returns true when there was a setup and false when there was none, matching the way the class already reports outcomes as a bool. Finding nothing to release is an ordinary answer, so it should not be an exception.

Accepting null in SetUp as "release" would be the shorter route, but I reject it. SetUp has several overloads, so a bare null is ambiguous to the compiler, and a null that arrives by mistake would silently drop a live setup instead of failing. A separate name keeps the intent plain at the call site and leaves every SetUp call behaving as it does now.

The unsubscribing belongs in one small private helper, DetachSetup, used by both SetUp and ReleaseSetup. The helper only removes the handlers and does not touch the fields. If it also nulled them, a SetUp whose Preset throws would leave a cleared selector behind, which differs from today, and other threads would briefly see no setup during an ordinary replacement. Removing a handler that was never attached does nothing in C#, so the helper is also safe after a SetUp that failed halfway.

ReleaseSetup has to take setupMutex, because it changes the same subscriptions and fields that SetUp changes. A system Mutex is re-entrant for its owning thread, so a release made from code that already runs inside SetUp on that thread does not block itself. The release goes in a finally block, as in SetUp. The comment on the mutex field speaks only of SetUp calls, so it needs widening.

In Dispose the call must come before setupMutex.Close(), since it needs the mutex open. A useful side effect is that Dispose now waits for a SetUp in progress on another thread instead of closing the mutex underneath it. A second Dispose still fails with a NullReferenceException, only now from WaitOne on the null field instead of Close. The noticeable difference is that Setup reads as null once the fixture is disposed.

Making setup nullable again affects the readers. QueryResourceLabels tests this.setup and then reads the field a second time to call CreateResourceLabels. While the field never returned to null after the first SetUp, that was harmless. With a release possible on another thread, the second read can find null. GetAnalysis has the same pattern with analysisSelector. Reading each field once into a local fixes both without putting a lock on simple queries.

BindOutput needs a little more care. It stores the incoming selector first and only then reads setup.Profile.Name. Without a setup that throws a NullReferenceException, but the selector is already stored, so GetAnalysis goes on to return its Selected suite for a fixture that has no setup. That can happen today before the first SetUp, and release makes it easier to reach. I take the setup into a local, set the name space from it, and store the selector only afterwards. The exception stays the same, and nothing is left behind.

Take a setup A passed to SetUp with a suite. Under the present lines Setup returns A and keeps returning it, even after Dispose, and A still holds both handlers. With the new method, ReleaseSetup returns true, Setup is null, GetAnalysis gives null, QueryResourceLabels goes to the base class, and A raises its events without this fixture listening. A second ReleaseSetup returns false and changes nothing. For the other case, a fresh fixture given a selector S through BindOutput throws both before and after, but today GetAnalysis then answers S.Selected, and with the new order it answers null.

Some things I leave alone on purpose. The released setup keeps the thermometer script context query that SetUp gave it, exactly as a replaced setup does now; I do not know whether its setter accepts null, so I will not try to withdraw it. I also do not touch any test count. The info object is handed in from outside and is probably shared with other fixtures, and releasing a setup starts no new test.

Two limits are worth stating. An event already being delivered on another thread when the release happens can still arrive once, because unsubscribing does not recall a running delegate call. And BindOutput does not take the mutex, so binding on one thread while releasing on another can still store a selector after the release. Holding the lock across the setup's own BindOutput could introduce a deadlock in code I would first have to check, so I leave that ordering to the caller.

Tests should set up from Catalog[0], release, and check the true result, the null Setup and the null analysis, then check that a second release returns false. They should also set up the same instance again after a release and confirm that its data arrives once per event, not twice. Disposing a fixture and then reading Setup as null covers the other entry point. A derived test class can call BindOutput without a setup, expect the exception, and confirm that no analysis is reported. Existing callers that only call SetUp and read Setup or Catalog need no change.

@@ -27,7 +27,7 @@
         private PrimitiveTestCatalog catalog;
         private ISetupContext context;
         /// <summary>
-        /// Serializes SetUp calls so that event rewiring and analysis selector replacement are
+        /// Serializes SetUp and ReleaseSetup calls so that event rewiring and analysis selector replacement are
         /// never interleaved between threads.
         /// </summary>
         private System.Threading.Mutex setupMutex;
@@ -89,6 +89,9 @@
             // The global catalog is cleared before the mutex closes; the fixture must not be used
             // after Dispose because setupMutex becomes null.
             TestSetupImporter.SetPrimitiveTestCatalog(null);
+            // Released while the mutex is still open, so that the last setup does not go on
+            // reporting its data to a disposed fixture.
+            ReleaseSetup();
             setupMutex.Close();
             catalog = null;
             context = null;
@@ -124,7 +127,8 @@
             }
         }
         /**
-         * @brief Gets the primitive test setup if SetupWithPrimitive has been called.
+         * @brief Gets the primitive test setup which is currently used by this fixture.<br>
+         * It is null until SetUp has been called, and null again after ReleaseSetup or Dispose.
          */
         public PrimitiveTestSetup Setup
         {
@@ -219,11 +223,7 @@
             {
                 // The previous setup's handlers are removed first; otherwise its events would
                 // still reach this fixture after replacement.
-                if (this.setup != null)
-                {
-                    this.setup.DataReady -= this.DispatchDataReady;
-                    this.setup.DataSealed -= this.StoreSealedData;
-                }
+                DetachSetup();
                 (this.setup = setup).Preset();
                 //  It is not a good idea to use "this.Thermometer" which can be replaced during instrument connection.
                 this.setup.SetExternalScriptContextQuery(this.CreateThermometerScriptContext);
@@ -242,6 +242,49 @@
                 // Released in finally, so an exception from Preset or a handler does not leave
                 // later SetUp calls blocked.
                 setupMutex.ReleaseMutex();
+            }
+        }
+
+        /**
+         * @brief Releases the current primitive test setup together with its analysis suite.<br>
+         * This fixture returns to the state before any SetUp, and data events of the released setup
+         * are no longer dispatched. The released setup itself is not changed otherwise, and it can be
+         * given to SetUp again.
+         * @retval true The current setup has been released.
+         * @retval false There was no setup to release.
+         */
+        public bool ReleaseSetup()
+        {
+            setupMutex.WaitOne();
+            try
+            {
+                if (this.setup == null)
+                    return false;
+
+                DetachSetup();
+                // The selector belongs to the released setup's profile, so both are cleared
+                // together.
+                this.setup = null;
+                this.analysisSelector = null;
+                return true;
+            }
+            finally
+            {
+                setupMutex.ReleaseMutex();
+            }
+        }
+
+        /**
+         * @brief Removes the handlers of this fixture from the current setup if there is one.<br>
+         * The caller must own setupMutex. The fields are left as they are, because SetUp replaces
+         * them by itself.
+         */
+        private void DetachSetup()
+        {
+            if (this.setup != null)
+            {
+                this.setup.DataReady -= this.DispatchDataReady;
+                this.setup.DataSealed -= this.StoreSealedData;
             }
         }
 
@@ -273,9 +316,11 @@
          */
         public override ResourceLabelTable QueryResourceLabels()
         {
-            // Before any SetUp, the base class labels are used.
-            if (this.setup != null)
-                return this.setup.CreateResourceLabels();
+            // Before any SetUp and after ReleaseSetup, the base class labels are used. The field is
+            // read once, because a release can clear it between the check and the use.
+            PrimitiveTestSetup current = this.setup;
+            if (current != null)
+                return current.CreateResourceLabels();
 
             return base.QueryResourceLabels();
         }
@@ -297,10 +342,12 @@
          */
         protected override AnalysisSuite GetAnalysis()
         {
-            // Null until SetUp or BindOutput has set a selector.
-            if (this.analysisSelector == null)
+            // Null until SetUp or BindOutput has set a selector, and again after ReleaseSetup. The
+            // field is read once for the same reason as in QueryResourceLabels.
+            AnalysisSuiteSelector selector = this.analysisSelector;
+            if (selector == null)
                 return null;
-            return this.analysisSelector.Selected;
+            return selector.Selected;
         }
 
         /**
@@ -311,11 +358,14 @@
          */
         protected override void BindOutput(AnalysisSuiteSelector analysisSelector)
         {
+            // Requires a SetUp which has not been released, since the selector namespace comes from
+            // the current setup's profile name.
+            PrimitiveTestSetup current = this.setup;
+            analysisSelector.NameSpace = current.Profile.Name;
+            // Stored only after the setup has been used, so a call without a setup does not leave
+            // a selector behind.
             this.analysisSelector = analysisSelector;
-            // Requires a prior SetUp, since the selector namespace comes from the current setup's
-            // profile name.
-            this.analysisSelector.NameSpace = setup.Profile.Name;
-            this.setup.BindOutput(this.analysisSelector);
+            current.BindOutput(analysisSelector);
         }
     }
 }
